The Modbus master accepts any reply that passes the CRC and starts with the right slave address and function, even when it does not answer the request that was sent. A read reply carrying fewer registers than asked for is never recognised: the master keeps waiting and reports a timeout. A write reply echoing a different address or value, such as a late reply to an earlier request, is reported as a successful write. Replies that do not match the request should fail at once with their own error code. Callers and the error handler should be able to tell them apart from timeouts and CRC errors.

Today the expected reply length for function 03 comes only from the request. AnswerLength returns 5 + request.NumRegs * 2 and ignores the byte count the slave puts in the third byte. readAnswer then takes exactly that many bytes, checks the CRC and the exception bit, and goes straight to the SetReg loop or the write branch. Nothing compares the reply's contents with what was asked. For writes, the 8-byte reply to 06 and 10 echoes the register address and the value or count, but those bytes are never looked at.

Two cases follow from this. Take a read of 11 registers at 250. Suppose the slave answers with a byte count of 2, two data bytes and a CRC, 7 bytes in all. AnswerLength still expects 27, so readAnswer keeps returning an empty ERROR response. AsyncRequest times out after AnswerTimeoutMs and reports TimeOut, which is wrong: the slave did answer. The other case involves ForceSingleReg(6, 90), which sends address bytes 00 06 and value bytes 00 5A. Suppose bytes from an earlier 06 to address 7 with value 1 arrive after Pending has been set for the new request. readAnswer accepts them, marks the response WRITE_REG at StartAddress 6 and completes the request with 1. The write-enable step in the data manager then believes a write happened that the slave never confirmed.

For the read case I want the length to follow the slave's own byte count, so AnswerLength returns 5 + Received[2]. Received[2] always exists at that point, because fewer than 3 bytes already return int.MaxValue. Then readAnswer checks, after the CRC, that frame[2] equals request.NumRegs * 2. The short reply above then becomes a complete 7-byte frame. Its CRC passes and its count of 2 differs from 22, so the request ends at once with a new ReadError.WrongAnswer code instead of a timeout. A correct reply of 11 registers has a byte count of 22 and is still 27 bytes, exactly as before. The check must run before the SetReg loop, because the loop indexes the frame by NumRegs. A shorter frame would otherwise throw, and SetReg would receive values that do not belong to the request.

For writes, the cleanest reference is the request frame itself. Bytes 2 to 5 of a 06 or 10 reply must equal bytes 2 to 5 of what was sent: address plus value for 06, address plus count for 10. The Request record does not keep the written value, because for 06 it records NumRegs as 1. So I store the sent frame on the request when AsyncRequest creates it. I considered storing the value as a separate field, but the frame already holds exactly the bytes the slave must echo, and comparing bytes 2 to 5 works for both write functions without special cases. Write replies are always 8 bytes long, so those indexes are safe.

Why a new error code rather than reusing Crc16 or Exception? The frame is intact and the slave did not signal an exception, so either code would mislead whoever handles GetedError. WrongAnswer = -7 continues the existing negative sequence. It is passed to GetedError and returned from the Async requests like the other codes. The data manager compares results with 1, so it treats the new code as a failure without any change. The ReadError summary needs a sentence about it.

As edge cases, a request for more than 127 registers can never match, because the byte count is a single byte. That is correct, since such a read is not valid Modbus anyway. A reply with a larger byte count than requested now waits for more bytes than before. It either arrives, in which case the count check rejects it, or it runs into the same timeout as today. An exception reply still takes the 5-byte path ahead of the 03 branch, so it is unaffected. The MBResponse comment about staying ERROR for rejected replies remains true, because the new branch returns the untouched Response.

The comment in AnswerLength that derives 27 bytes from 11 registers needs rewording, since the length now comes from the byte count. Nothing else in the request path changes.

A test should feed a 03 reply with byte count 2 to a pending 11-register read. It should check that readAnswer returns ERROR at once, that SetReg is never called and that the request result is -7. A second test should answer ForceSingleReg(6, 90) with a valid-CRC echo for address 7 and expect -7, and a third should confirm that matching read and write replies still complete with 1.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Errors passed to GetedErrorHandler and returned by the Async requests (1 is done).
         /// An exception reply is passed to GetedErrorHandler with its own Modbus code (1..4,
-        /// 4 = slave device failure) and returned as Exception.
+        /// 4 = slave device failure) and returned as Exception. A reply with a good CRC that does
+        /// not answer the request (wrong byte count, wrong echoed address or value) is WrongAnswer.
         /// </summary>
         public static class ReadError
         {
@@ -36,6 +37,7 @@
             public const int Crc16 = -4;       // Неверная контрольная сумма
             public const int Cancelled = -5;   // Запрос отменен
             public const int Exception = -6;   // Ответ-исключение
+            public const int WrongAnswer = -7; // Ответ не соответствует запросу
         }
 
         // Ответ, передаваемый модулю
@@ -54,6 +56,10 @@
         class Request
         {
             public byte Function;
+            /// <summary>
+            /// The frame that was sent; a write reply must echo its bytes 2..5.
+            /// </summary>
+            public byte[] Sent;
             public ushort StartAddress;
             public ushort NumRegs;
             /// <summary>
@@ -203,7 +209,7 @@
             }
 
             int Result;
-            Request request = new Request { Function = Function, StartAddress = StartAddress, NumRegs = NumRegs };
+            Request request = new Request { Function = Function, StartAddress = StartAddress, NumRegs = NumRegs, Sent = Data };
             try
             {
                 // Clearing stale bytes and setting Pending together under the lock means
@@ -348,6 +354,23 @@
                 return Response;
             }
 
+            // A good frame must still answer this request: a read reply carries two bytes per
+            // requested register, and a write reply echoes bytes 2..5 of the sent frame (address
+            // and value or count). Checked before SetReg so no register gets a foreign value.
+            bool Matches;
+            if (request.Function == 0x03) Matches = frame[2] == request.NumRegs * 2;
+            else
+            {
+                Matches = true;
+                for (int i = 2; i < 6; i++) if (frame[i] != request.Sent[i]) Matches = false;
+            }
+            if (!Matches)
+            {
+                request.Answer.TrySetResult(ReadError.WrongAnswer);
+                GetedError?.Invoke(ReadError.WrongAnswer);
+                return Response;
+            }
+
             if (request.Function == 0x03)
             {
                 // Register i is big-endian at bytes 3 + 2i and 4 + 2i, after slave, function and
@@ -383,9 +406,10 @@
             }
             // An exception reply is slave, function, code and two CRC bytes.
             if ((Received[1] & 0x80) != 0) return 5;
-            // A read reply is slave, function, byte count, two bytes per register and CRC, so 11
-            // registers give 27 bytes.
-            if (request.Function == 0x03) return 5 + request.NumRegs * 2;
+            // A read reply is slave, function, byte count, the data and CRC. Its length follows
+            // the byte count the slave sent, so a count of 22 (11 registers) gives 27 bytes and a
+            // short reply is taken at once; readAnswer then checks the count against the request.
+            if (request.Function == 0x03) return 5 + Received[2];
             // Write replies are 8 bytes: slave, function, address, value or count, and CRC.
             return 8;
         }
